Building a color blend from a native one, and completing a blend so that it covers positions 0 to 1, both grow the entry list step by step although the final entry count is known up front. This wastes array allocations and copying on work that probably runs whenever a gradient is rendered. Both should allocate storage once, at the right size, with the same entries, order and exceptions as today.

Both places start from an empty list and add entries one at a time. ColorBlend is a List of ColorBlendEntry, so its backing array starts empty, becomes four slots at the first add and doubles each time it fills, copying everything already stored. The constructor taking a native blend knows the count before its loop, because it reads blend.Colors.Length. Complete knows it too: its own count, plus one for each end that is missing. Neither tells the list. Gradient conversion probably happens for every filled shape in a report, so the discarded arrays add up, though I infer that from the purpose of the class and have not measured it.

Take a blend with entries at 0.2, 0.5 and 0.7. Complete yields five entries at 0, 0.2, 0.5, 0.7 and 1. Today that allocates four slots, then eight at the fifth add, copies four references and leaves three slots unused. With the size worked out first there is one array of five slots and the same five entries. For a native blend of nine colors, the present constructor goes through arrays of four, eight and sixteen slots; presized, it allocates nine once.

Setting Capacity, which the class inherits from List, is the smallest way to do this. A new constructor taking a capacity would widen the class for no gain. Having Complete return the instance itself when both ends are present would save more, but callers now receive a new blend with cloned entries, and sharing would let changes to the result leak back into the source, so I keep the cloning. In the constructor I also read the two native arrays into locals, which avoids going through the Colors and Positions properties on every pass; that is a minor saving next to the allocations.

To size the result, Complete has to decide about both ends before it copies anything. Reading the first entry first keeps the ArgumentOutOfRangeException for an empty blend. The last entry's position is now read before the loop instead of after it, which gives the same answer because the loop only clones entries into the other blend. The exact comparisons with 0.0f and 1.0f stay, so a first position of 0.001f still gets an extra entry. A single entry at 0.5 serves as both first and last and still gives three entries. In the constructor a native blend without colors sets a capacity of zero, which is valid, and a positions array shorter than the colors still fails with IndexOutOfRangeException inside the loop.

The only thing a caller could notice is the inherited Capacity value, and a list that is added to later simply grows as usual. Tests should pin positions and colors for blends missing the start, the end, both and neither, check that the entries in the result are separate objects from the source entries, and assert that Capacity equals Count after Complete and after construction from a native blend. The empty blend deserves a case for its exception.

@@ -131,11 +131,16 @@
 
             // The loop assumes Positions is at least as long as Colors; a shorter array throws
             // IndexOutOfRangeException.
-            int length = blend.Colors.Length;
+            SDrawing.Color[] colors = blend.Colors;
+            float[] positions = blend.Positions;
+            int length = colors.Length;
+
+            // The entry count is known here, so the backing array is allocated once.
+            this.Capacity = length;
             for (int count = 0; count < length; count++)
             {
-                Color color = new Color(blend.Colors[count]);
-                float position = blend.Positions[count];
+                Color color = new Color(colors[count]);
+                float position = positions[count];
                 this.Add(color, position);
             }
         }
@@ -191,14 +196,29 @@
         /// </remarks>
         public ColorBlend Complete()
         {
-            ColorBlend blend = new ColorBlend();
-
             // An empty blend throws ArgumentOutOfRangeException here. Example: entries at 0.2 and
             // 0.7 produce entries at 0, 0.2, 0.7 and 1, with the ends taking the first and last
             // colors.
-            if ( this[0].Position != 0.0f )
-            {
-                blend.Add(this[0].Color, 0.0f);
+            ColorBlendEntry first = this[0];
+            ColorBlendEntry last = this[this.Count - 1];
+
+            // Only the first and last positions are checked; entries are assumed to be sorted by
+            // position already.
+            bool addStart = first.Position != 0.0f;
+            bool addEnd = last.Position != 1.0f;
+
+            // Both ends are decided before copying, so the result is allocated once at its final
+            // size.
+            int capacity = this.Count;
+            if (addStart) capacity++;
+            if (addEnd) capacity++;
+
+            ColorBlend blend = new ColorBlend();
+            blend.Capacity = capacity;
+
+            if (addStart)
+            {
+                blend.Add(first.Color, 0.0f);
             }
 
             // Entries are added as clones, so sealing the result does not seal this blend's
@@ -208,11 +228,9 @@
                 blend.Add(entry.Clone());
             }
 
-            // Only the first and last positions are checked; entries are assumed to be sorted by
-            // position already.
-            if (this[this.Count - 1].Position != 1.0f)
-            {
-                blend.Add(this[this.Count - 1].Color, 1.0f);
+            if (addEnd)
+            {
+                blend.Add(last.Color, 1.0f);
             }
 
             return blend;
